Code that hosts this line segment editor cannot configure it until the underlying ActiveX control has been created. Setting `ReadOnly`, `ShowToolTips`, `HideFitInImage`, `HideSelectedSpaceName`, `Subject` or `Image` in a form's constructor throws `InvalidActiveXStateException`, so setup has to be moved to some later point.

These six properties should accept values before the control exists, return them when read, and pass them to the control once it is up, without raising `Changed` for that. Reading a property that was never assigned, and calling `Refresh`, must still throw that early. If the control cannot be attached, every member must keep throwing.

The wrapper depends on one field, `ocx`, which stays null until `AttachInterfaces` stores the object returned by `GetOcx`. Every property tests that field first and throws `InvalidActiveXStateException` when it is null. For a read this makes sense, because there is no control to ask. For an assignment it is stricter than necessary, because the caller has supplied everything needed and only the recipient is missing.

The practical effect is on ordering. `AxHost` creates the control late, probably when the window handle is created, so a form that builds the editor in its constructor and immediately sets `ReadOnly` gets an exception. The form then has to find a later moment, such as its load handler, and repeat the setup there. Nothing in the property signatures hints at this rule; it only appears as a failure at run time.

Take `edit.ReadOnly = true` on a freshly constructed instance. Under the present lines `ocx` is null, so the setter throws with the name "ReadOnly" and `PropertySet`, and the value true is lost. Under the new lines the setter stores true in `pendingReadOnly` and returns. A read at that point gives true, and when `CreateSink` runs the control receives true. From then on reads go to the control again.

I could force creation of the control inside the setters instead, but that would make a plain assignment create a COM object and perhaps a window handle, at a time the host has not chosen. Inventing default results for early reads is no better, since I do not know what the control would report. So a getter returns a held value only if someone has assigned one, and otherwise throws exactly as it does now.

The four boolean properties need three states: nothing held, held true and held false. A `bool?` expresses that directly. `Subject` and `Image` already have the backing fields `mSubject` and `mImage`, so the held object can live there, but null is a legitimate assignment for both. A separate flag for each therefore records that something is waiting, and an early `Subject = null` reads back as null instead of throwing.

The moment of handing over matters. `AttachInterfaces` is the obvious candidate, because that is where `ocx` becomes available. However, `AxHost` probably initialises the control or loads its persisted state after that call, and this could overwrite whatever I had just written. `CreateSink` comes later, once the control should be running, so I deliver the values there. The exact order inside `AxHost` should still be confirmed on the framework version in use.

Within `CreateSink` I deliver before connecting the event sink. The multicaster reports control events by calling `RaiseOnChange` on its parent, which raises `Changed`. Delivering first means that configuration chosen by the host before startup does not come back to it as a change notification. A host that assigns a property after startup goes through the connected sink, as it does today.

That choice leaves a short interval in which `ocx` is set but the held values have not been sent. The getters check for a held value before anything else, so they answer consistently during the interval. An assignment in the interval goes straight to the control and clears the held value first; otherwise `CreateSink` would overwrite the newer value with the older one. For `Subject` and `Image` the flag is cleared in the same way.

A failed attachment needs its own treatment. `AttachInterfaces` swallows a bad cast and leaves `ocx` null, and the documented result is that later calls throw. If the setters deferred whenever `ocx` is null, a broken registration would turn into assignments that are silently kept forever. So `attachAttempted` is set once `AttachInterfaces` has run, and deferral is allowed only before that. When `ocx` is still null at that point, the held values and the two cached objects are dropped, and both reads and writes throw again.

Delivery can fail too, most plausibly when an image cannot be converted to its interop interface. The caller's assignment has long since returned, so there is nobody to receive the exception, and `CreateSink` already drops its own failures. I therefore swallow failures for the image, the subject and the group of booleans separately, so that a bad image does not stop the subject or the booleans from arriving. The cost is real: an early assignment of an unsuitable image no longer reports the problem at the point of assignment, and `Image` still returns that image afterwards, just as it does today when the interop call throws after attachment.

The booleans share one handler, so a failure on the first skips the remaining three. That is acceptable because these are plain property writes, and because all held markers are cleared at the end, so reads then show what the control really holds. Within the group I write `ReadOnly` last, after the subject and image are in place, in case the control refuses some changes while it is read-only.

The subject conversion, with its separate branch for null, is now needed both in the setter and at delivery, so it moves into one private method, `SendSubject`. For the image, the setter translates the exception for its caller, while delivery has no caller to translate for; it therefore makes the same conversion call directly and leaves the setter's handler alone. I also avoid calling the public setters during delivery. They are virtual, and a subclass that overrides one would otherwise see a single assignment twice.

A second example shows the overwrite rule. With `ShowToolTips = true` followed by `ShowToolTips = false` before attachment, the present lines throw on the first statement. The new lines keep only false, and the control gets one write, of false. The header comment and the comment on `ocx` both describe the old rule, so they have to change as well. At design time `AxHost` probably never calls `CreateSink`, in which case a value assigned before attachment stays in the wrapper; the serialization attributes on these properties are hidden, so designer code should not normally produce one.

Tests should pin down several things: an early assignment of each of the six properties reads back and reaches the control after creation, including null for `Subject` and `Image`; an early read without an assignment still throws; the last of several early assignments wins; and `Changed` is not raised by the handover. One more should make attachment fail after an early assignment and check that both reading and writing then throw `InvalidActiveXStateException`.

@@ -2,8 +2,11 @@
  * Wraps a COM control whose subject is a CogLineSegment as a Windows Forms AxHost, passing
  * properties and Refresh through to it. AxHost first calls AttachInterfaces, which stores the
  * control in ocx, then CreateSink, which connects the control's event interface to a multicaster
- * built around this instance. Each member throws InvalidActiveXStateException while ocx is null,
- * so nothing works before attachment or after a failed cast. Subject and Image cross the interop
+ * built around this instance. HideSelectedSpaceName, ReadOnly, HideFitInImage, ShowToolTips,
+ * Subject and Image may be assigned before attachment: the values are held, returned by the
+ * getters and handed to the control at the start of CreateSink. Every other access throws
+ * InvalidActiveXStateException while ocx is null, and after a failed cast every member does.
+ * Subject and Image cross the interop
  * boundary through CogInteropMarshal and are cached in fields, and RaiseOnChange lets internal
  * code fire the Changed event.
  */
@@ -37,9 +40,27 @@
 		ICogImage mImage;
 		/// <summary>
 		/// Null until AttachInterfaces obtains the control; every property and Refresh check it
-		/// first.
+		/// before using the control.
 		/// </summary>
 		private Cognex.VisionPro.Interop.CogLineSegmentEdit ocx = null;
+		/// <summary>
+		/// Values assigned before the control existed and not yet handed to it; null means that
+		/// nothing is waiting.
+		/// </summary>
+		private bool? pendingHideSelectedSpaceName;
+		private bool? pendingReadOnly;
+		private bool? pendingHideFitInImage;
+		private bool? pendingShowToolTips;
+		/// <summary>
+		/// True while mSubject or mImage waits to be handed to the control. Flags are needed
+		/// because null is a valid value for both.
+		/// </summary>
+		private bool subjectPending = false;
+		private bool imagePending = false;
+		/// <summary>
+		/// Set once AttachInterfaces has run, whether or not it obtained the control.
+		/// </summary>
+		private bool attachAttempted = false;
 		private CogLineSegmentEditEventMulticaster eventMulticaster = null;		
 		/// <summary>
 		/// Returned by ConnectionPointCookie in CreateSink and used by DetachSink to disconnect;
@@ -62,6 +83,8 @@
 		{
 			get
 			{
+				if (this.pendingHideSelectedSpaceName.HasValue)
+					return this.pendingHideSelectedSpaceName.Value;
 				// Same guard as in every other member: it reports the member name and access kind
 				// instead of letting the call below hit a null reference.
 				if (this.ocx == null)
@@ -70,8 +93,15 @@
 			}
 			set
 			{
+				if (this.DefersAssignments)
+				{
+					this.pendingHideSelectedSpaceName = value;
+					return;
+				}
 				if (this.ocx == null)
 					throw new InvalidActiveXStateException("HideSelectedSpaceName", ActiveXInvokeKind.PropertySet);
+				// As in the other setters, the newer value replaces one still waiting.
+				this.pendingHideSelectedSpaceName = null;
 				((_CogLineSegmentEdit)(this.ocx)).HideSelectedSpaceName = value;
 			}
 		}
@@ -82,14 +112,22 @@
 		{
 			get
 			{
+				if (this.pendingReadOnly.HasValue)
+					return this.pendingReadOnly.Value;
 				if (this.ocx == null)
 					throw new InvalidActiveXStateException("ReadOnly", ActiveXInvokeKind.PropertyGet);
 				return ((_CogLineSegmentEdit)(this.ocx)).ReadOnly;
 			}
 			set
 			{
+				if (this.DefersAssignments)
+				{
+					this.pendingReadOnly = value;
+					return;
+				}
 				if (this.ocx == null)
 					throw new InvalidActiveXStateException("ReadOnly", ActiveXInvokeKind.PropertySet);
+				this.pendingReadOnly = null;
 				((_CogLineSegmentEdit)(this.ocx)).ReadOnly = value;
 			}
 		}
@@ -100,14 +138,22 @@
 		{
 			get
 			{
+				if (this.pendingHideFitInImage.HasValue)
+					return this.pendingHideFitInImage.Value;
 				if (this.ocx == null)
 					throw new InvalidActiveXStateException("HideFitInImage", ActiveXInvokeKind.PropertyGet);
 				return ((_CogLineSegmentEdit)(this.ocx)).HideFitInImage;
 			}
 			set
 			{
+				if (this.DefersAssignments)
+				{
+					this.pendingHideFitInImage = value;
+					return;
+				}
 				if (this.ocx == null)
 					throw new InvalidActiveXStateException("HideFitInImage", ActiveXInvokeKind.PropertySet);
+				this.pendingHideFitInImage = null;
 				((_CogLineSegmentEdit)(this.ocx)).HideFitInImage = value;
 			}
 		}
@@ -118,14 +164,22 @@
 		{
 			get
 			{
+				if (this.pendingShowToolTips.HasValue)
+					return this.pendingShowToolTips.Value;
 				if (this.ocx == null)
 					throw new InvalidActiveXStateException("ShowToolTips", ActiveXInvokeKind.PropertyGet);
 				return ((_CogLineSegmentEdit)(this.ocx)).ShowToolTips;
 			}
 			set
 			{
+				if (this.DefersAssignments)
+				{
+					this.pendingShowToolTips = value;
+					return;
+				}
 				if (this.ocx == null)
 					throw new InvalidActiveXStateException("ShowToolTips", ActiveXInvokeKind.PropertySet);
+				this.pendingShowToolTips = null;
 				((_CogLineSegmentEdit)(this.ocx)).ShowToolTips = value;
 			}
 		}
@@ -137,6 +191,8 @@
 		{
 			get
 			{
+				if (this.subjectPending)
+					return this.mSubject;
 				if (this.ocx == null)
 					throw new InvalidActiveXStateException("Subject", ActiveXInvokeKind.PropertyGet);
 				// Caches on first read; while mSubject is non-null the control's current subject
@@ -147,15 +203,18 @@
 			}
 			set
 			{
+				if (this.DefersAssignments)
+				{
+					this.mSubject = value;
+					this.subjectPending = true;
+					return;
+				}
 				if (this.ocx == null)
 					throw new InvalidActiveXStateException("Subject", ActiveXInvokeKind.PropertySet);
-				// Stores the caller's instance so later reads return it; null is forwarded as
-				// null, otherwise the object is converted to its interop interface.
+				// Stores the caller's instance so later reads return it.
 				this.mSubject = value;
-				if (value == null)
-					((_CogLineSegmentEdit)(this.ocx)).Subject = null;
-				else
-					((_CogLineSegmentEdit)(this.ocx)).Subject = (Cognex.VisionPro.Interop.CogLineSegment)CogInteropMarshal.GetInteropInterfaceForObject(this.mSubject);
+				this.subjectPending = false;
+				SendSubject();
 	
 			}
 		}
@@ -167,14 +226,23 @@
 		{
 			get
 			{
+				if (this.imagePending)
+					return this.mImage;
 				if (this.ocx == null)
 					throw new InvalidActiveXStateException("Image", ActiveXInvokeKind.PropertyGet);
 				return mImage;
 			}
 			set
 			{
+				if (this.DefersAssignments)
+				{
+					this.mImage = value;
+					this.imagePending = true;
+					return;
+				}
 				if (this.ocx == null)
 					throw new InvalidActiveXStateException("Image", ActiveXInvokeKind.PropertySet);
+				this.imagePending = false;
 				// Assigned ahead of the interop call, so the cache holds the new image even when
 				// that call throws.
 				this.mImage = value;
@@ -232,6 +300,10 @@
 		
 		protected override void CreateSink() 
 		{
+			// Done before the sink is connected, so that handing over values assigned earlier
+			// does not raise Changed.
+			ApplyPending();
+
 			// Exceptions are dropped, so on failure no events arrive from the control and cookie
 			// may stay null.
 			try
@@ -273,6 +345,90 @@
 			catch (Exception) 
 			{
 			}
+
+			this.attachAttempted = true;
+			if (this.ocx == null)
+			{
+				// No control will take the held values, so reads must throw again as well.
+				ClearPending();
+				this.mSubject = null;
+				this.mImage = null;
+			}
+		}
+
+		/// <summary>
+		/// True only before AttachInterfaces has run; after a failed attachment the setters throw
+		/// instead of holding values that no control will receive.
+		/// </summary>
+		private bool DefersAssignments
+		{
+			get
+			{
+				return (this.ocx == null) && !this.attachAttempted;
+			}
+		}
+
+		/// <summary>
+		/// Hands the values assigned before attachment to the control. The assigning code has
+		/// already returned, so failures are dropped and the other values are still tried.
+		/// </summary>
+		private void ApplyPending()
+		{
+			try
+			{
+				if (this.imagePending)
+					((_CogLineSegmentEdit)(this.ocx)).Image = (Cognex.VisionPro.Interop.ICogImage)CogInteropMarshal.GetInteropInterfaceForObject(this.mImage);
+			}
+			catch (Exception)
+			{
+			}
+
+			try
+			{
+				if (this.subjectPending)
+					SendSubject();
+			}
+			catch (Exception)
+			{
+			}
+
+			try
+			{
+				if (this.pendingHideSelectedSpaceName.HasValue)
+					((_CogLineSegmentEdit)(this.ocx)).HideSelectedSpaceName = this.pendingHideSelectedSpaceName.Value;
+				if (this.pendingHideFitInImage.HasValue)
+					((_CogLineSegmentEdit)(this.ocx)).HideFitInImage = this.pendingHideFitInImage.Value;
+				if (this.pendingShowToolTips.HasValue)
+					((_CogLineSegmentEdit)(this.ocx)).ShowToolTips = this.pendingShowToolTips.Value;
+				// Last, so that everything else is in place before the control is read-only.
+				if (this.pendingReadOnly.HasValue)
+					((_CogLineSegmentEdit)(this.ocx)).ReadOnly = this.pendingReadOnly.Value;
+			}
+			catch (Exception)
+			{
+			}
+
+			ClearPending();
+		}
+
+		private void ClearPending()
+		{
+			this.pendingHideSelectedSpaceName = null;
+			this.pendingReadOnly = null;
+			this.pendingHideFitInImage = null;
+			this.pendingShowToolTips = null;
+			this.subjectPending = false;
+			this.imagePending = false;
+		}
+
+		private void SendSubject()
+		{
+			// Null is forwarded as null, otherwise the object is converted to its interop
+			// interface.
+			if (this.mSubject == null)
+				((_CogLineSegmentEdit)(this.ocx)).Subject = null;
+			else
+				((_CogLineSegmentEdit)(this.ocx)).Subject = (Cognex.VisionPro.Interop.CogLineSegment)CogInteropMarshal.GetInteropInterfaceForObject(this.mSubject);
 		}
 
 		internal void RaiseOnChange(System.Object sender, System.EventArgs e)
